What this class knows about the ActivityHistory table is scattered. The table name is spelled out three times in two distant SQL texts, the insert statement sits in the middle of Write, and the record constructor numbers its columns by hand, so a new column in the select list means renumbering every read behind it. Please tidy this so that the table is named once, both statements can be read side by side, and the constructor simply follows the column order. The SQL text sent to the database, the values read and written, and everything callers use must stay the same.

The class holds two SQL statements for the same table. SelectSql is a constant near the top, while the insert is a concatenated literal inside Write, after the check of the logging switch. Between them they spell ActivityHistory three times: once in the select, once as the insert target and once in the FROM that supplies the highest HistoryID. Nothing ties these together, so anyone changing the table has to find each spelling and compare two column lists that stand far apart.

The constructor adds a second kind of repetition. It passes the literals 0 to 7 to Field, one per property, and these restate positions that the select list already fixes. If a column were put between Tab and ChangeType, the reads at 5, 6 and 7 would all have to move by one. Forgetting one could fail on a type mismatch, or quietly fill a property from its neighbour where the types happen to agree.

I want one constant for the table name, used by both statements, and the insert text as a private constant directly below SelectSql. SelectSql has to remain an internal constant of the same name, because ts_DataAuff appends its own condition and an ORDER BY on t.HistoryID to it. Concatenating constants is still a constant expression in C#, so that holds. The alias t and the prefixes stay too, since that appended ordering depends on them.

I considered going further and sharing the column list itself. The two lists differ, though: the select prefixes each column with t and includes Irrelevant, while the insert has bare names and omits it. Deriving both from one source would need string building at run time, which would cost SelectSql its constant nature and make the SQL harder to read. Two complete statements next to each other are easier to check by eye than a small generator.

For the constructor, a local counter that advances with each read is enough. Named positions would be clearer at each single read, but they would be a further list to keep in step with the select. With the counter, the order of the assignments is the only thing that must match, and a short comment says so. C# runs these statements in sequence and a postfix increment hands over the old value, so the positions are exactly the ones used now.

Take a record holding 42, 980001, a date, 3, a tab, 2, false and "Beginn". At present HistoryID comes from index 0 and is 42, ChangeType comes from index 5 and is Changed, Irrelevant comes from index 6 and is false, and Description comes from index 7. With the counter, the first read uses 0, the sixth uses 5, the seventh 6 and the eighth 7, so every property gets the same value. The arguments passed to the base constructor are not touched.

For writing, suppose logging is on and the highest HistoryID is 41. The statement today computes COALESCE(MAX(HistoryID), 0) + 1 and stores 42; on an empty table it stores 1. The constant expands to the same characters, and the eight values still follow in the order of @p0 to @p7, so both outcomes stay. With logging off, Write still returns before it reaches the statement. The explanation of the numbering and of the missing Irrelevant column belongs with the SQL, so it moves there, and the comment on SelectSql should speak of column order instead of fixed indexes. The file's opening comment can also say where the statements stand.

Since this is meant to change no behaviour, a test should pin down the round trip: write an entry with logging on, load it through SelectSql and compare the number, date, sub-number, tab, change type and description with what was passed in. Loading a row with Irrelevant set to true and a distinctive description would also guard the last two positions, where a slip in the counting would show first. CastService calls Write with the same five arguments as before, so it needs no adjustment.

@@ -2,7 +2,7 @@
  * Maps rows of the activity change log to read-only entries and appends new ones when change
  * logging is switched on. Write copies the activity's number, date and sub-number, so the entry
  * keeps them as they were when the change happened. The next HistoryID is computed inside the
- * insert itself.
+ * insert itself. Both SQL statements stand together at the top of the class.
  */
 using System;
 using System.Data;
@@ -12,10 +12,24 @@
     /// <summary>One row of the table ActivityHistory: a change of an activity (of its date and type as they were then).</summary>
     public class ts_DataActivityHistory : ts_DataClass, IHistoryEntry
     {
+        /// <summary>The table of the entries, named once for both statements.</summary>
+        private const string HistoryTable = "ActivityHistory";
+
         /// <summary>
-        /// The record constructor reads indexes 0 to 7 in this column order.
+        /// The record constructor reads the columns from HistoryID to Description in this order.
         /// </summary>
-        internal const string SelectSql = "SELECT t.HistoryID, t.AuffNr, t.Datum, t.AuffTNr, t.Tab, t.ChangeType, t.Irrelevant, t.Description, t.LastModified, t.UserModified FROM ActivityHistory t";
+        internal const string SelectSql =
+            "SELECT t.HistoryID, t.AuffNr, t.Datum, t.AuffTNr, t.Tab, t.ChangeType, t.Irrelevant, t.Description, " +
+            "t.LastModified, t.UserModified FROM " + HistoryTable + " t";
+
+        /// <summary>
+        /// INSERT ... SELECT takes one more than the highest HistoryID, or 1 on an empty table;
+        /// with ids 1 to 41, the new entry gets 42. Irrelevant is not in the column list, so
+        /// this statement leaves it unset.
+        /// </summary>
+        private const string InsertSql =
+            "INSERT INTO " + HistoryTable + " (HistoryID, AuffNr, Datum, AuffTNr, Tab, ChangeType, Description, LastModified, UserModified) " +
+            "SELECT COALESCE(MAX(HistoryID), 0) + 1, @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7 FROM " + HistoryTable;
 
         /// <summary>
         /// The values are stored as integers, and Write casts them to int, so the numbers must stay
@@ -30,14 +44,16 @@
 
         internal ts_DataActivityHistory(TsDBA connection, IDataRecord record) : base(connection, record)
         {
-            HistoryID = Field<int>(record, 0);
-            AuffNr = Field<int>(record, 1);
-            Datum = Field<DateTime>(record, 2);
-            AuffTNr = Field<int>(record, 3);
-            Tab = Field<ts_dataLogConfirmation.eTab>(record, 4);
-            ChangeType = Field<ts_ChangeType>(record, 5);
-            Irrelevant = Field<bool>(record, 6);
-            Description = Field<string>(record, 7);
+            // The reads must stay in the column order of SelectSql.
+            int column = 0;
+            HistoryID = Field<int>(record, column++);
+            AuffNr = Field<int>(record, column++);
+            Datum = Field<DateTime>(record, column++);
+            AuffTNr = Field<int>(record, column++);
+            Tab = Field<ts_dataLogConfirmation.eTab>(record, column++);
+            ChangeType = Field<ts_ChangeType>(record, column++);
+            Irrelevant = Field<bool>(record, column++);
+            Description = Field<string>(record, column++);
         }
 
         public override int Value
@@ -67,11 +83,8 @@
             // With logging off, nothing is written and no error is reported.
             if (!Global.ts_evt.UpdateLog)
                 return;
-            // INSERT ... SELECT takes one more than the highest HistoryID, or 1 on an empty table;
-            // with ids 1 to 41, the new entry gets 42. Irrelevant is not in the column list, so
-            // this statement leaves it unset.
-            connection.ExecuteNonQuery("INSERT INTO ActivityHistory (HistoryID, AuffNr, Datum, AuffTNr, Tab, ChangeType, Description, LastModified, UserModified) " +
-                                       "SELECT COALESCE(MAX(HistoryID), 0) + 1, @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7 FROM ActivityHistory",
+            // The values follow the order of @p0 to @p7 in InsertSql.
+            connection.ExecuteNonQuery(InsertSql,
                 activity.AuffNr, activity.Datum, activity.AuffTNr, (int)tab, (int)changeType, description, DateTime.Now, connection.UserName);
         }
 
